When the last chunk of a handshake request also holds bytes that come after the request, AddBytes returns true and those bytes are lost. They are probably the start of the WebSocket traffic, so the connection would continue with a gap. Once a request is complete, callers should be able to get exactly the bytes that followed it, whether or not it carries an 8-byte body. Parsing results should stay the same.

State 2 decides when the request is complete, and it has two ways to finish. With a sec-websocket-key1 header it needs 8 bytes, copies them into Body and returns true. Without that header it returns true straight away. In both cases start and count still cover the unconsumed part of buffer, with the 8 body bytes in front of it if there is a key header, but nothing passes that part on, and the comment even says that trailing bytes are ignored. A caller only learns that the request is done, not where it ended inside the last chunk. Chunk boundaries on a stream are arbitrary, so the parser should not assume that a chunk stops where the request does.

I want a public Trailing field next to Body, filled just before AddBytes returns true. A plain count of unread bytes would also work, but every caller would then have to do the offset arithmetic against its own chunk. Keeping a reference to buffer with an offset is riskier, because buffer may be the caller's receive array, which is probably reused for the next read. A copy avoids both problems. I prefer a byte array to a MemoryStream here, because code that consumes frames most likely takes an array, as AddBytes itself does.

The two finishing paths should share one exit, so that neither can forget the trailing bytes. I therefore turn the length check around: fewer than 8 bytes stashes them in leftover and returns false, as now. Otherwise Body is filled and rewound as before, and start and count move past the 8 bytes. That last step is new and necessary, because without it the body would show up again at the front of Trailing. Both paths then reach the same copy and the same return true.

Take a request without the key header whose blank line is followed by the two bytes 0x81 0x00. Today AddBytes returns true and the two bytes are not available anywhere; with the change it returns true and Trailing holds 0x81 0x00. Now take a request with the key header and 11 bytes after the blank line. Today Body gets the first 8 and the other 3 vanish; with the change Body is the same and Trailing has length 3. If only 5 bytes have arrived, both versions stash them and return false, and Trailing is still null.

When nothing follows the request, Trailing is an empty array, so after completion a caller can use its Length without a null check. The field describes the call that completes the request; feeding more data to a finished message is not a case I want to define here, and the field's comment should say when the value is valid. Tests should pin down both examples, the empty case, and a request split across chunks with extra bytes in the last one. They should also check that changing the input array afterwards leaves Trailing untouched.

@@ -18,6 +18,11 @@
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
         public string Resource;
         public MemoryStream Body;
+        /// <summary>
+        /// Bytes that followed the request in the chunk that completed it; empty if there were none.
+        /// Null until AddBytes first returns true, and meant to be read right after that call.
+        /// </summary>
+        public byte[] Trailing;
 
         int state = 0;
         /// <summary>
@@ -85,30 +90,30 @@
                         break;
                     case 2: //body
                         // Only a request carrying sec-websocket-key1 waits for an 8-byte body;
-                        // otherwise the request is complete at the blank line, and any trailing
-                        // bytes are ignored.
+                        // otherwise the request is complete at the blank line.
                         if (this.Headers.ContainsKey("sec-websocket-key1"))
                         {
-                            if (count >= 8)
-                            {
-                                Body = new MemoryStream(8);
-                                Body.Write(buffer, start, 8);
-                                // Rewound so readers of Body start at its first byte.
-                                Body.Position = 0;
-                                return true;
-                            }
-                            else
+                            if (count < 8)
                             {
                                 // save off the leftovers
                                 leftover = new MemoryStream(count);
                                 leftover.Write(buffer, start, count);
                                 return false;
                             }
+
+                            Body = new MemoryStream(8);
+                            Body.Write(buffer, start, 8);
+                            // Rewound so readers of Body start at its first byte.
+                            Body.Position = 0;
+                            start += 8;
+                            count -= 8;
                         }
-                        else
-                        {
-                            return true;
-                        }
+
+                        // Whatever is left belongs to the traffic after the request. It is copied
+                        // because the caller may reuse its buffer.
+                        Trailing = new byte[count];
+                        Buffer.BlockCopy(buffer, start, Trailing, 0, count);
+                        return true;
                 }
             }
             return done;
